The CshAudit page can show single audit rows, note rows and two footers, but it cannot show how cash moves from month to month. The only audit total is the sum of all incomes. Expenses are never totalled, and nothing groups entries by their Date. Users want a monthly summary of the audit list that page cells can address. For each month it should show income, expense, balance and number of entries, plus a footer with the same figures over all dated entries. Cells would reach it through the CallFunction names ReadData3 and ReadSum3. Existing cells must behave exactly as they do today.

Today the class keeps four cached DataTables, CshAudit, CshNotes, CshAuditSum and CshNotesSum. WriteData fills them in that order inside one try block. The constructor maps five CallFunction strings to handlers. ReadData1 and ReadData2 walk their table looking for a row whose Id, compared as a string, equals the cell's RowId. ReadSum1 and ReadSum2 format column ColumnId of row 0 of their footer table. That is the whole feature set: per-row values of the two lists and two aggregate rows.

The gap shows in the SQL. SQLFirstTable selects Date, IncAmount and ExpAmount, so the audit list clearly records both directions of cash and when they happened. Yet SQLFirstTableFooter only sums IncAmount, and it subtracts the notes total to produce Dfr. ExpAmount is never aggregated anywhere, and Date is never used to group anything. A page that wants "how much came in and went out in March" has no handler to call. Asking for an unknown name such as ReadData3 today makes the dictionary indexer in CalcCellValue throw KeyNotFoundException.

I want a third, derived table: one row per calendar month of CshAudit. It should carry income, expense, their difference and a count of entries, along with a one-row footer over the same data. To fit the existing pattern, the month row needs an Id that cells can put in RowId. I use year(Date) * 100 + month(Date), so March 2024 is 202403. It is an integer, it sorts chronologically, and it compares cleanly through the existing ToString match in the same way ReadData1 matches audit Ids. A string key like "2024-03" would be nicer to read, but RowId is probably numeric on the cell side, since ReadData1's comment talks about RowId 7. An integer key is the safer choice.

I considered adding the expense total and a balance as extra columns on SQLFirstTableFooter instead. ReadSum1 reads any ColumnId, so that would need no new handler. But it answers only the grand total, not the per-month question, and it would change the shape of a footer that existing cells read. Keeping the monthly data in its own pair of tables leaves CshAuditSum and CshNotesSum exactly as they are.

I also considered computing the months in C# from the cached CshAudit table. That would avoid two more round trips, but every other figure in this class comes from SQL in the SQL region, with the C# side only locating and formatting. Grouping in SQL with year(), month(), sum and isnull keeps to that split. The aggregation also matches SQLFirstTableFooter's rule that a null amount counts as 0.

So the new query groups by year(Date), month(Date) and selects the combined key as Id, with [Year] and [Month] bracketed as plain columns for cells that want them. It sums isnull(IncAmount, 0) as IncAmount and isnull(ExpAmount, 0) as ExpAmount. It sums their per-row difference as Balance and uses count(*) as Entries, ordered by Id. Selecting an expression built from the grouped expressions is allowed in SQL Server, so no subquery is needed. Rows with a null Date belong to no month, so the query filters them out explicitly rather than letting them form a null group.

The footer query aggregates the same filtered rows without GROUP BY, so it always yields exactly one row. That is the assumption ReadSum1's comment already relies on for its own footer, and ReadSum3 can index Rows[0] on the same basis. Besides the three sums, it reports Months as count(distinct year(Date) * 100 + month(Date)) and Entries as count(*). On an audit list with no dated entries, the sums come back as SQL null, which reaches string.Format as DBNull and formats to an empty string. The counts come back as 0.

One deliberate difference needs to be written down. CshAuditSum in SQLFirstTableFooter includes incomes of undated rows, while the monthly footer excludes them. With an undated income of 30, the two income totals differ by 30. That is correct for a per-month view, so I state it in the footer query's doc comment rather than silently diverging.

WriteData gets two more assignments, CshAuditMonths and CshAuditMonthsSum. I place them after the existing four so a failure in the new queries cannot stop the original tables from refreshing. The swallowed-error comment says tables assigned before a failure are fresh and the rest stale or null, so I extend its example to cover the monthly tables and note that they load last. The field declaration gets a second line with its own comment, because the existing "Null until WriteData assigns them" comment sits on the original four.

ReadData3 is a copy of ReadData1's shape over CshAuditMonths. It returns "" when the table is null or no row matches, and otherwise string.Format with FormatExpression and the ColumnId value. ReadSum3 mirrors ReadSum2 over CshAuditMonthsSum. I keep the duplication rather than factoring out a shared lookup, because the file is written as one explicit handler per CallFunction and a helper would mean touching ReadData1 and ReadData2, which the task does not ask for. Both names go into listValueFunctions so CalcCellValue resolves them. The header comment at the top of the file counts four tables and four read handlers and lists which handlers find rows by Id, so it has to become six and six and mention the new pair and the month key.

Here is a worked example. Take entries on 2024-03-05 with IncAmount 100 and ExpAmount null, on 2024-03-20 with IncAmount null and ExpAmount 40, and on 2024-04-02 with IncAmount 50 and ExpAmount 10. Today a cell with CallFunction ReadData3 throws KeyNotFoundException. Once the change is in place and WriteData has run, the monthly table holds row 202403 with IncAmount 100, ExpAmount 40, Balance 60 and Entries 2, and row 202404 with 50, 10, 40 and 1. A cell with RowId 202403, ColumnId Balance and FormatExpression {0} returns "60". The footer holds IncAmount 150, ExpAmount 50, Balance 100, Months 2 and Entries 3, so ReadSum3 on Months gives "2". Meanwhile ReadSum1 on CshAuditSum still returns 150, unchanged.

The constructor keeps its signature, so the page code-behind and the cell service tests that do new CshAuditCells() compile as before. All five existing CallFunction names map to the same handlers. Those handlers and queries keep their exact lines, and the existing results do not change. Before WriteData runs, the new handlers return "" just like the old ones, because their tables start null.

A test should pin down several things. ReadData3 and ReadSum3 resolve through CalcCellValue and return "" before WriteData. After WriteData over data like the example above, row 202403's Balance and the footer's Months and Entries have the expected values. An undated entry is absent from both monthly tables but still counted in CshAuditSum. An unknown RowId such as 202405 gives "". Finally, an empty CshAudit still yields a footer row, with empty sums and zero counts.

@@ -1,9 +1,10 @@
 /*
- * Supplies calculated cell values for a page built on the CshAudit and CshNotes lists and their
- * totals, by mapping a cell's CallFunction name to a handler. WriteData reloads four DataTables
- * into instance fields. The four read handlers format values from those cached tables, so they
- * return empty strings until WriteData has run on the same instance. ReadData1 and ReadData2 find
- * a row by Id, while ReadSum1 and ReadSum2 read the single footer row.
+ * Supplies calculated cell values for a page built on the CshAudit and CshNotes lists, their
+ * totals and a monthly summary of CshAudit, by mapping a cell's CallFunction name to a handler.
+ * WriteData reloads six DataTables into instance fields. The six read handlers format values from
+ * those cached tables, so they return empty strings until WriteData has run on the same instance.
+ * ReadData1, ReadData2 and ReadData3 find a row by Id, while ReadSum1, ReadSum2 and ReadSum3 read
+ * the single footer row. In the monthly summary Id is year * 100 + month, so 202403 is March 2024.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,10 @@
     /// Null until WriteData assigns them.
     /// </summary>
     private DataTable CshAudit, CshNotes, CshAuditSum, CshNotesSum;
+    /// <summary>
+    /// Monthly summary of CshAudit and its footer, also null until WriteData assigns them.
+    /// </summary>
+    private DataTable CshAuditMonths, CshAuditMonthsSum;
     
     public CshAuditCells()
     {
@@ -38,6 +43,8 @@
             ,{"ReadData2", ReadData2}
             ,{"ReadSum1", ReadSum1}
             ,{"ReadSum2", ReadSum2}
+            ,{"ReadData3", ReadData3}
+            ,{"ReadSum3", ReadSum3}
         };
         
     }
@@ -59,13 +66,16 @@
     {
         // Errors are swallowed. Tables assigned before a failure keep their new data and the rest
         // keep their previous value. For example, if the third query fails, CshAudit and CshNotes
-        // are fresh while both sum tables are stale or null.
+        // are fresh while both sum tables and both monthly tables are stale or null. The monthly
+        // tables load last, so a failure there leaves the four other tables fresh.
         try
         {
             CshAudit = DbServer.Main.GetDataTable(SQLFirstTable());
             CshNotes = DbServer.Main.GetDataTable(SQLSecondTable());
             CshAuditSum = DbServer.Main.GetDataTable(SQLFirstTableFooter());
             CshNotesSum = DbServer.Main.GetDataTable(SQLSecondTableFooter());
+            CshAuditMonths = DbServer.Main.GetDataTable(SQLThirdTable());
+            CshAuditMonthsSum = DbServer.Main.GetDataTable(SQLThirdTableFooter());
         }
         catch
         { }
@@ -117,6 +127,27 @@
     }
     
     /// <summary>
+    /// Return function of the cell value from the monthly summary. RowId is the month key
+    /// year * 100 + month, so 202403 addresses March 2024.
+    /// </summary>
+    public string ReadData3(CellAttributes attributes) 
+    {
+        if (CshAuditMonths != null)
+        {
+            foreach(DataRow dr in CshAuditMonths.Rows)
+            {
+                if (dr["Id"].ToString() == attributes.RowId.ToString())
+                {
+                    return string.Format(attributes.FormatExpression, dr[attributes.ColumnId]);
+                }
+            }
+
+            return "";
+        }
+        return "";
+    }
+    
+    /// <summary>
     /// Return function of the cell value 
     /// </summary>
     public string ReadSum1(CellAttributes attributes) 
@@ -139,6 +170,20 @@
         if (CshNotesSum != null)
         {
             return string.Format(attributes.FormatExpression, CshNotesSum.Rows[0][attributes.ColumnId]);
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Return function of the footer of the monthly summary.
+    /// </summary>
+    public string ReadSum3(CellAttributes attributes) 
+    {
+        if (CshAuditMonthsSum != null)
+        {
+            // Like the other footers this query aggregates without GROUP BY, so it yields one row
+            // even when CshAudit has no dated entries.
+            return string.Format(attributes.FormatExpression, CshAuditMonthsSum.Rows[0][attributes.ColumnId]);
         }
         return "";
     }
@@ -206,6 +251,40 @@
         ";
     }
 
+    /// <summary>
+    /// One row per calendar month of CshAudit.Date, keyed by Id = year * 100 + month and ordered by
+    /// it. Entries without a Date belong to no month and are left out. null amounts count as 0.
+    /// For example, incomes 100 on 2024-03-05 and 50 on 2024-04-02 with expenses 40 on 2024-03-20
+    /// and 10 on 2024-04-02 give row 202403 with Balance 60 and row 202404 with Balance 40.
+    /// </summary>
+    private string SQLThirdTable() 
+    {
+	    return @"
+			select year(Date) * 100 + month(Date) Id, year(Date) [Year], month(Date) [Month],
+				sum(isnull(IncAmount, 0)) IncAmount, sum(isnull(ExpAmount, 0)) ExpAmount,
+				sum(isnull(IncAmount, 0) - isnull(ExpAmount, 0)) Balance, count(*) Entries
+			from CshAudit
+			where Date is not null
+			group by year(Date), month(Date)
+			order by Id
+        ";
+    }
+    
+    /// <summary>
+    /// Totals of the monthly summary over the same dated entries, with Months the number of
+    /// distinct months. Undated incomes count in CshAuditSum of SQLFirstTableFooter but not here.
+    /// </summary>
+    private string SQLThirdTableFooter() 
+    {
+	    return @"
+            select sum(isnull(IncAmount, 0)) IncAmount, sum(isnull(ExpAmount, 0)) ExpAmount,
+				sum(isnull(IncAmount, 0) - isnull(ExpAmount, 0)) Balance,
+				count(distinct year(Date) * 100 + month(Date)) Months, count(*) Entries
+			from CshAudit
+			where Date is not null
+        ";
+    }
+
     #endregion SQL
 
 }
